Opening the feedback dialog depends on every emoji image loading. If the lookup for a single image throws, the exception leaves the view model's constructor, so the user cannot give feedback at all, and nothing says which image was at fault. One bad image should cost only its own picture: the others should still load, and a debug build should report which image failed and why.

SetFeedbackImages fills ten properties in a row, each straight from FeedbackEmojiManager.GetInstance().GetFeedBackImg with a fixed index. Nothing guards those calls, and the images are loaded in the constructor, so the first exception skips every later assignment and escapes to whoever is building the view model. The dialog's code-behind does that with a plain new, so a missing picture most likely means no dialog. That is out of proportion, because the user's actual answer is the number in FeedbackValue, which the dialog works out from Feedback and SelectedNum, separately from any image string.

I want each lookup to fail on its own, so the handling has to sit around one index rather than around the whole method. A single try block over all ten assignments would keep the constructor alive but still lose every image after the bad one. Wrapping the exception in a clearer one would name the index but still stop the dialog. A small private method that takes the index, returns the string and falls back to null covers both needs, and the ten assignments keep their order and their indices.

Suppose GetFeedBackImg(7) throws. At present FeedbackImage1 to FeedbackImage6 are set, FeedbackImage7 to FeedbackImage11 are never reached, and the constructor throws. With the new lines FeedbackImage7 is null, FeedbackImage8 to FeedbackImage11 are still requested and set, and the debug output carries a line starting "Feedback emoji image 7 could not be loaded:" followed by the exception. When no lookup throws, every property receives exactly the string it receives today.

I keep GetInstance outside the try on purpose. If the manager itself cannot be obtained, that is not one bad picture but a broken setup, and it should surface as it does now instead of becoming ten blank images. Inside the try I catch Exception, because I do not know which types the lookup can raise; that is broad, but it encloses one call only and the full exception goes to the debug output. Debug.WriteLine is silent in release builds, which I accept for a cosmetic failure. If the manager signals a missing image by returning null or an empty string, that value passes through unreported, as it does today. Null is what an unset string property holds anyway, so the bindings probably just show nothing, but this still has to be checked in the dialog with one image failing.

The file's opening comment should say that an image can now be null, since anyone binding to these properties needs to know. A test should make the lookup throw for one index in the middle, say 7, and pin down that construction succeeds, that FeedbackImage7 is null and that FeedbackImage6 and FeedbackImage8 hold their normal strings. A second case should check that a failure in GetInstance still escapes. Both probably need some way to substitute the manager, as it is reached through a static call.

@@ -2,8 +2,10 @@
  * Supplies a feedback dialog with emoji image strings, loaded once in the constructor from the
  * feedback emoji manager, and with notifying properties for the size of a blank area and a
  * selected number. The image properties raise no change notification, so their values come from
- * being set before bindings first read them.
+ * being set before bindings first read them. An image whose lookup throws is left null.
  */
+using System;
+using System.Diagnostics;
 using LorraRex.Messages;
 using LorraRex.Util;
 
@@ -29,16 +31,34 @@
         /// </summary>
         private void SetFeedbackImages()
         {
-            FeedbackImage1 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(1);
-            FeedbackImage2 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(2);
-            FeedbackImage3 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(3);
-            FeedbackImage5 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(5);
-            FeedbackImage6 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(6);
-            FeedbackImage7 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(7);
-            FeedbackImage8 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(8);
-            FeedbackImage9 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(9);
-            FeedbackImage10 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(10);
-            FeedbackImage11 = FeedbackEmojiManager.GetInstance().GetFeedBackImg(11);
+            FeedbackImage1 = LoadFeedbackImage(1);
+            FeedbackImage2 = LoadFeedbackImage(2);
+            FeedbackImage3 = LoadFeedbackImage(3);
+            FeedbackImage5 = LoadFeedbackImage(5);
+            FeedbackImage6 = LoadFeedbackImage(6);
+            FeedbackImage7 = LoadFeedbackImage(7);
+            FeedbackImage8 = LoadFeedbackImage(8);
+            FeedbackImage9 = LoadFeedbackImage(9);
+            FeedbackImage10 = LoadFeedbackImage(10);
+            FeedbackImage11 = LoadFeedbackImage(11);
+        }
+
+        /// <summary>
+        /// Returns null when the lookup of this one image throws, so that the other images still
+        /// load. A failure to obtain the manager itself is not caught.
+        /// </summary>
+        private static string LoadFeedbackImage(int index)
+        {
+            var manager = FeedbackEmojiManager.GetInstance();
+            try
+            {
+                return manager.GetFeedBackImg(index);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Feedback emoji image " + index + " could not be loaded: " + e);
+                return null;
+            }
         }
 
         /// <summary>
